When the beam parser for cuts returns null, the caller cannot tell why. A missing beam, a base parse that gives nothing and an exception in any step all look the same, and the exception is lost. Even a successful parse does not say how many candidate cuts were collected or how many duplicates were dropped. After each call the parser should make available how far parsing got, which exception stopped it, if any, and the cut counts along the way. What Parse returns, including null on failure, must stay as it is.

Parse runs a fixed sequence: it parses the base beam, collects possible cuts from the faces, lets the chained cuts parser analyse them, drops cuts that are equal to one already kept, and wraps the rest in a ParsedBeamWithCuts. All of it sits in one try block whose catch names the exception e and does nothing with it. The local parsedBeam is still null at that point, so null is what the caller receives.

The same null also comes back from two quite different places. A null beam returns early, and so does a base parse that yields null. So one value stands for "nothing was asked", "this element has no usable base geometry" and "something broke halfway". Someone looking at a model where a beam is missing its cuts has no starting point, because the one object that knows the cause, the exception, goes out of scope in an empty block.

The smallest thing that answers the question is a record of the run: the step that was active when it ended, the exception if there was one, and a few counts. The steps are specific to this pipeline, so I want an enum that names them in running order rather than a free text message. A caller can compare an enum value, while text would have to be matched. The record belongs to the parser as a property that is replaced on every call, and it is null until the first call.

I considered letting the exception escape instead. That would be simpler, but callers that rely on getting null for a bad beam would suddenly see one broken element stop a whole run. Returning the parsed beam with an empty Cuts list on failure is worse still, because it would claim that a beam has no cuts when the analysis in fact never finished. Changing the return type would touch the interface and everything behind it. A property on the class leaves the signature and the returned values alone.

The parser is created with a parameterless constructor in the provider, so the new property needs no setup there and that line keeps compiling. Its setter is private, since only Parse should write it. Code that holds the parser through IBeamParserForCuts will not see the property; whether the interface should carry it later is a separate decision, and other implementations probably exist that would then have to follow.

The step has to be set before the work it describes, not after, or a throw would be blamed on the previous step. So the record starts at NotStarted, moves to ParsingBeam right before BeamParser.Parse, and on to each following step just ahead of its call. Completed is set only once the result object has been built. A null beam therefore ends at NotStarted with no Error, and a base parse that yields null ends at ParsingBeam with no Error, which separates it from a base parse that throws.

Take a beam with four possible cuts for which AnalyzeElementForCuts throws an InvalidOperationException. At present Parse returns null and nothing else remains. With the record, Parse still returns null, but LastStep is AnalyzingCuts, Error holds that exception, PossibleCutsCount is 4 and the other two counts are 0. Now take a beam whose analysis gives three cuts, the second equal to the first. The Cuts list has two entries both before and after, and the record reads Completed, three analysed and one duplicated.

I count the analysed cuts inside the existing loop instead of asking the returned collection for its size. That collection may be null, which the surrounding check already covers, and in that case the counter simply stays at 0. If AreEqual throws, the analysed count includes the cut being compared at that moment, which is useful for finding the offender. The possible cuts are counted before the analysis starts, so the number describes the input of that step even if the chained parser alters the list. InitialCutouts is probably never null by then, as the collecting step should leave a list behind.

The record deliberately holds no element, solid or parsed beam. The property outlives the call, and keeping Revit objects reachable through it would invite use after the document has changed. Parse writes through a local variable as well as the property, so one call always fills its own record. The comment above parsedBeam explains the null by saying the exception is swallowed; that would become misleading, so it needs to say that the exception is kept in the report.

Tests with stub collaborators should pin down the two early returns, a throw in each step, and the run with a duplicate, checking the step, the exception instance and the counts each time along with the unchanged return value. One more should call Parse twice on the same parser, first failing and then succeeding, and check that Error is null afterwards, because a stale exception from a previous beam would be more misleading than none.

@@ -11,11 +11,49 @@
 
 namespace BelveTra.GeometryAnalyzer.GeometryParsers.BeamParsers.Implementations.BeamParsers
 {
+    /// <summary>
+    /// Steps of parsing a beam with cuts, in the order in which they run
+    /// </summary>
+    public enum BeamCutsParseStep
+    {
+        NotStarted,
+        ParsingBeam,
+        CollectingPossibleCuts,
+        AnalyzingCuts,
+        RemovingDuplicates,
+        Completed
+    }
+
+    /// <summary>
+    /// Tells how far the parsing of one beam got and how many cuts were met on the way
+    /// </summary>
+    public class BeamCutsParseReport
+    {
+        /// <summary>
+        /// Step that was active when parsing ended. Completed when a result was returned
+        /// </summary>
+        public BeamCutsParseStep LastStep { get; internal set; }
+
+        /// <summary>
+        /// Exception that stopped the parsing, null when no step threw
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        public int PossibleCutsCount { get; internal set; }
+        public int AnalyzedCutsCount { get; internal set; }
+        public int DuplicatedCutsCount { get; internal set; }
+    }
+
     public class BeamParserForCuts : IBeamParserForCuts
     {
         public IBeamParserBase BeamParser { get; set; }
         public ICutsPrecollector InitialCutsCollector { get; set; }
         public IChainedCutsParser CutsParser { get; set; }
+
+        /// <summary>
+        /// Report of the latest Parse call, null until Parse is called for the first time
+        /// </summary>
+        public BeamCutsParseReport LastReport { get; private set; }
 
         /// <summary>
         /// Parses beam and collects all cuts from it
@@ -25,8 +63,12 @@
         /// <returns></returns>
         public IParsedBeamWithCuts Parse(Element beam, Transform t)
         {
+            // Every call gets its own report, so nothing is left over from the previous beam.
+            var report = new BeamCutsParseReport();
+            LastReport = report;
+
             // Stays null when the beam is null, when the base parse fails, or when any step
-            // throws, because the exception is swallowed.
+            // throws. The exception is not rethrown, it is kept in the report.
             IParsedBeamWithCuts parsedBeam = null;
 
             try
@@ -34,10 +76,12 @@
                 if (beam == null)
                     return null;
 
+                report.LastStep = BeamCutsParseStep.ParsingBeam;
                 var parsedBeamBase = BeamParser.Parse(beam, t);
                 if (parsedBeamBase == null)
                     return null;
 
+                report.LastStep = BeamCutsParseStep.CollectingPossibleCuts;
                 //collect all maybe cuts from beam faces. They should be analyzed later with cut parser
                 parsedBeamBase.InitialCutouts = InitialCutsCollector.CollectPossibleCuts(
                     parsedBeamBase,
@@ -55,18 +99,26 @@
 
 
                 //collect and analyze all cuts
+                report.PossibleCutsCount = parsedBeamBase.InitialCutouts.Count;
+                report.LastStep = BeamCutsParseStep.AnalyzingCuts;
                 var cuts = CutsParser.AnalyzeElementForCuts(parsedBeamBase);
                 var filteredCuts = new List<ICut>();
 
 
                 //delete duplicated cuts
+                report.LastStep = BeamCutsParseStep.RemovingDuplicates;
                 if (!CollectionUtils.IsNullOrEmptyIList(cuts))
                 {
                     foreach (var cut in cuts)
                     {
+                        report.AnalyzedCutsCount++;
                         if (!filteredCuts.Any(x => x.AreEqual(cut)))
                         {
                             filteredCuts.Add(cut);
+                        }
+                        else
+                        {
+                            report.DuplicatedCutsCount++;
                         }
                     }
                 }
@@ -79,10 +131,11 @@
                     Cuts = filteredCuts
                 };
 
+                report.LastStep = BeamCutsParseStep.Completed;
             }
             catch (Exception e)
             {
-
+                report.Error = e;
             }
 
             return parsedBeam;
